The Misc income summary always returns every Misc income transaction type (004, 024, 034, 044, 054 and 124) for the selected client. Someone who wants to look at a single kind of income, such as only 124, has to pull the whole set and filter it afterwards. Callers should be able to pass an optional list of trx types and get only those rows, in both the live and archive data. Leaving the list out must keep today's result exactly. A code that is not a Misc income trx type should stop the report with a clear message, the same way a missing client code does.

Today `Miscincome` hard-codes the trx type condition as one string: `AND(trxtype='034' or trxtype='004' or trxtype='054' or trxtype='044' or trxtype='124' or TRXTYPE='024' )`. It is appended after the sub-branch and rebate filters. Because the archive half of the UNION reuses everything from ` WHERE ` onward through `lcWhereclause`, the same condition covers both tables. A caller cannot narrow the set at all.

I'll add a trailing optional parameter, `tcTrxtypeFilter`, defaulting to null, to the method. Existing callers pass six arguments, for example the job test that calls `Miscincome("", "CL001", ldStart, ldEnd, loLdcommon, "F01")`, so they still compile and still get the full set. The input is a plain comma-separated list such as "004,124". That is simpler than the bracketed form `BuildFirmNoList` accepts, and trx types have no quoting to strip.

The condition is built by a small static helper next to `BuildFirmNoList`, checked against a fixed array of the six Misc income codes. A null, blank or all-empty list returns the original condition string character for character, so the default SQL stays the same. A filled list produces `AND(` plus one `trxtype='xxx'` term per requested code joined with ` or `, followed by ` ) `. Duplicates are dropped and the caller's order is kept. Because every code must match the fixed array, I can keep emitting literals exactly as the current line does, instead of adding bind parameters. I also don't need to worry about the same name being bound in both halves of the UNION.

I thought about letting any trx type through. But the method is the Misc income summary, and its header names the six types. Accepting, say, 999 would quietly return an empty table, or rows from another report's domain. So an unknown code makes the helper return null and hand the bad code back through an out parameter. The method then sets `gcErrormessage` to "INVALID MISC INCOME TRX TYPE: 999...", closes the connection if it is open, and returns default. This mirrors the "PLEASE SELECT CLIENT CODE..." check directly above. The check runs right after that one, before any sub-branch or firm parameters are built, so nothing is queried for a bad request.

Examples. With `tcTrxtypeFilter` null, the SQL gets ` AND(trxtype='034' or trxtype='004' or trxtype='054' or trxtype='044' or trxtype='124' or TRXTYPE='024' ) `, identical to today. With " 124, 004 ,124", the pieces trim to 124, 004, 124. The repeat is dropped and the SQL gets ` AND(trxtype='124' or trxtype='004' ) `. With "004,999", validation stops at 999, and the caller gets null with `gcErrormessage` set to "INVALID MISC INCOME TRX TYPE: 999...".

Edge cases: empty pieces from stray commas are skipped. A list that is only commas counts as "no selection" and gives the full set, not an empty `AND( )` that would break the SQL. Codes are compared exactly after trimming, so "4" or "0004" are rejected rather than guessed at. The firm filter, client filter, date range and year list are not touched, and the rows come back with the same columns.

Comments need a small update. The method header should say the six types can be narrowed. The trx type line itself is replaced by the built string, so no comment there goes false.

Tests should pin down three things. Omitting the argument yields exactly the old condition. A subset limits the rows in both the live and `_rep` tables. An unknown code sets the new message and returns null without running a query. The existing closed-connection assertion should also hold for the new early return. I expect it does, since that path closes the connection the same way the client code check does.

@@ -12,7 +12,9 @@
                 /****************************************************************************************************/
                 //Misc Income's Trx Type : 004, 024, 034, 044, 054, 124
                 /****************************************************************************************************/
-                public DataTable Miscincome(string tcBackend, string tcClientfilter, DateTime tdStartdate, DateTime tdEnddate, Ldcommon.ldclasslibrary loLdcommon, string tcFirmFilter)
+                //Optional tcTrxtypeFilter (i.e. "004,124") narrows the report to those Misc income trx types; empty keeps all of them
+                /****************************************************************************************************/
+                public DataTable Miscincome(string tcBackend, string tcClientfilter, DateTime tdStartdate, DateTime tdEnddate, Ldcommon.ldclasslibrary loLdcommon, string tcFirmFilter, string tcTrxtypeFilter = null)
                 {
                         string lcSqlstatement = string.Empty;                                           //Empty string for sql statement to be used with
                         string lcFirmNoFilter = string.Empty;                                         //To store firmno filter conditions
@@ -48,6 +50,19 @@
                                 if (string.IsNullOrEmpty(tcClientfilter))
                                 {
                                         loLdcommon.gcErrormessage = "PLEASE SELECT CLIENT CODE...";
+                                        if (loLdcommon.gcConn.State == ConnectionState.Open)
+                                        {
+                                                loLdcommon.gcConn.Close();
+                                        }
+
+                                        return default;
+                                }
+
+                                //IF A TRX TYPE IS NOT A MISC INCOME TRX TYPE RETURN WARNING MESSAGE
+                                string lcTrxtypeFilter = BuildTrxTypeFilter(tcTrxtypeFilter, out string lcInvalidTrxtype);
+                                if (lcTrxtypeFilter == null)
+                                {
+                                        loLdcommon.gcErrormessage = "INVALID MISC INCOME TRX TYPE: " + lcInvalidTrxtype + "...";
                                         if (loLdcommon.gcConn.State == ConnectionState.Open)
                                         {
                                                 loLdcommon.gcConn.Close();
@@ -276,7 +291,7 @@
                                 loParameters.Add(new OracleParameter("pClientfilter", tcClientfilter));
                                 lcSqlstatement = lcSqlstatement + " AND trunc(rc.startdate) Between To_date('" + tdStartdate.ToString("dd/MM/yyyy") + "','DD/MM/YYYY')";
                                 lcSqlstatement = lcSqlstatement + " And To_date('" + tdEnddate.ToString("dd/MM/yyyy") + "','DD/MM/YYYY')" + lcSubFilter + lcRebateFilter;
-                                lcSqlstatement += " AND(trxtype='034' or trxtype='004' or trxtype='054' or trxtype='044' or trxtype='124' or TRXTYPE='024' ) ";
+                                lcSqlstatement += lcTrxtypeFilter;
                                 lcSqlstatement = lcSqlstatement + "AND rc.yearno in (" + loLdcommon.gnFinancialyear.ToString() + " ";
                                 lcSqlstatement = lcSqlstatement + "," + loLdcommon.gnFinancialyear.ToString() + " ";
 
@@ -388,5 +403,42 @@
                         }
                         return "(" + string.Join(",", laNames) + ")";
                 }
+
+                //Misc income's Trx Type allowed in the trx type filter
+                private static readonly string[] gaMiscTrxtypes = { "004", "024", "034", "044", "054", "124" };
+
+                //Turns a trx type list such as 004,124 into the trx type condition
+                //Returns null and the offending code if a code is not a Misc income trx type
+                private static string BuildTrxTypeFilter(string tcTrxtypeFilter, out string tcInvalid)
+                {
+                        tcInvalid = string.Empty;
+                        List<string> laConditions = new List<string>();
+                        string[] laTypes = (tcTrxtypeFilter ?? string.Empty).Split(',');
+                        for (int ln = 0; ln < laTypes.Length; ln++)
+                        {
+                                string lcType = laTypes[ln].Trim();
+                                if (lcType.Length == 0)
+                                {
+                                        continue;
+                                }
+                                if (Array.IndexOf(gaMiscTrxtypes, lcType) < 0)
+                                {
+                                        tcInvalid = lcType;
+                                        return null;
+                                }
+                                string lcCondition = "trxtype='" + lcType + "'";
+                                if (!laConditions.Contains(lcCondition))
+                                {
+                                        laConditions.Add(lcCondition);
+                                }
+                        }
+
+                        //No trx type selected: keep all Misc income trx types
+                        if (laConditions.Count == 0)
+                        {
+                                return " AND(trxtype='034' or trxtype='004' or trxtype='054' or trxtype='044' or trxtype='124' or TRXTYPE='024' ) ";
+                        }
+                        return " AND(" + string.Join(" or ", laConditions) + " ) ";
+                }
         }
 }
